When the drawer is open, a click anywhere on the object only shuts the drawer. A player who clicks the door to close everything has to wait for the drawer and then click again. Please allow an object to be set up so that a click away from the drawer shuts the drawer and then the door. It should be off by default, so existing objects behave as they do now.

In the KaiChouTi branch the handler sets playAnim to GuanChouTi without looking at what was clicked. The drawer itself and the door therefore mean the same thing while the drawer is open, and the click ends with the door still standing open. The information needed to tell them apart is already there: drawerObj is a public field and gmObj is the clicked object. What is missing is a second step after the drawer has shut.

I can't simply pick GuanMen in that branch, because the door would close on an open drawer. The two clips have to run in order, so something must wait for GuanChouTi to finish. An Update method would do it, but if the base class has its own, mine would hide it, and that would have to be checked. A coroutine avoids the question and costs nothing when idle. The option is a public bool, closeDoorAfterDrawer, next to interAnimEnable and false by default, so existing objects keep the single step. The Lua wrapper already sets interAnimEnable; it would need its own entry for the new field if scripts are to reach it, but nothing it uses today changes.

The timing needs care. PlayAnim probably ignores a request until the current clip has passed normalizedTime 1, so I start the follow-up only when stateInfo.normalizedTime is above 1.0f. Otherwise a click during the opening clip would wait for a closing clip that never began. Animator.Play also shows up in the state info only after the animator next evaluates, so the coroutine yields one frame before its first read. From then on it waits only while the state is GuanChouTi and unfinished. If other code moves the animator elsewhere, as the cloth tasks do with direct Play calls on a wardrobe animator, the loop ends and the door is left alone. The same happens if interAnimEnable is switched off in the meantime.

Take KaiChouTi at normalizedTime 1.3 with a click on something other than drawerObj. Today playAnim becomes GuanChouTi and that is all. With the option on, playAnim is still GuanChouTi, but the coroutine also starts; at 0.4 of the closing clip it keeps waiting, and at 1.02 it calls PlayAnim(GuanMen), which should bring the door sound along. If the click lands on drawerObj instead, the result is GuanChouTi alone, both now and with the option on.

A test should pin those two cases, the default with the option off, a click at normalizedTime 0.5 of KaiChouTi that schedules nothing, and an outside Play during GuanChouTi that cancels the door step. One narrow overlap remains: a click handled in the very frame the drawer clip finishes may request a state just before the coroutine requests GuanMen. The door closing wins there, which matches the earlier click, so I accept it rather than add more state.

@@ -28,6 +28,12 @@
 	public Animator animator = null;
 
 	public bool interAnimEnable = true;
+
+	/// <summary>
+	/// When set, clicking anything but drawerObj while the drawer is open closes the drawer and
+	/// then the door.
+	/// </summary>
+	public bool closeDoorAfterDrawer = false;
 
 	// Use this for initialization
 	void 		Start () 
@@ -60,6 +66,11 @@
 			else if(stateInfo.shortNameHash == KaiChouTi_ID)
 			{
 				playAnim = GuanChouTi;
+				// Only follow up when PlayAnim will really start closing the drawer.
+				if(closeDoorAfterDrawer && drawerObj != gmObj && stateInfo.normalizedTime > 1.0f)
+				{
+					StartCoroutine(CloseDoorWhenDrawerShut());
+				}
 			}
 			else if(stateInfo.shortNameHash == KaiMen_ID)
 			{
@@ -102,6 +113,26 @@
     }
 	
 	/// <summary>
+	/// Waits for the drawer to finish closing, then closes the door. Gives up if the Animator
+	/// leaves GuanChouTi or interaction is disabled in the meantime.
+	/// </summary>
+	System.Collections.IEnumerator CloseDoorWhenDrawerShut()
+	{
+		// The state started by Play is only reported after the Animator's next evaluation.
+		yield return null;
+		AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		while(stateInfo.shortNameHash == GuanChouTi_ID && stateInfo.normalizedTime <= 1.0f)
+		{
+			yield return null;
+			stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+		}
+		if(stateInfo.shortNameHash == GuanChouTi_ID && interAnimEnable)
+		{
+			PlayAnim(GuanMen);
+		}
+	}
+
+	/// <summary>
 	/// Door open and close share one sound, as do drawer open and close.
 	/// </summary>
 	void PlaySound(string name)
